When the page host cannot start or set itself up, the failures it reports are hard to act on. A missing Default.aspx or control template only produces a bare "could not find file" error with no hint of what to fix. A host type that is not a PageHost fails somewhere inside ASP.NET hosting or at the final cast. A failure while building the demo farm's publishing page surfaces with nothing saying which setup step or farm root was involved. Each of these should fail early, with a message naming the cause.

Start lays out the web folder in three steps. It copies every dll and exe from the base directory into bin. It copies Default.aspx and XHtmlFieldControl.ascx with File.Copy. Then it asks ApplicationHost.CreateApplicationHost for an instance of hostType and casts the result to PageHost. Nothing checks the inputs first. If one of the two page files is not in the output directory, File.Copy throws a FileNotFoundException whose message is only "Could not find file" plus the path. It gives no hint that the file belongs next to the program, or that the build has to copy it there.

The hostType argument has the same gap. Both known callers pass typeof(PageHost) or TestHost, which derives from it, so they are fine. Passing typeof(string), for example, still copies the whole bin folder. It then probably fails inside the hosting API, because string is not a MarshalByRefObject, or at the cast to PageHost. Either way the message says nothing about what the argument should have been. I want a check at the top of Start that throws an ArgumentException for hostType when the type is null or not assignable to PageHost. The message should name the type it got. This runs before any file is copied, so a bad call leaves no half-built web folder behind.

For the page files I will route both copies through one small private helper. It checks that the source exists before copying. If the file is missing, it throws a FileNotFoundException whose message names the file and the base directory and says the file must be copied to the output directory. It keeps the full source path as FileName. I deliberately keep the exception type FileNotFoundException, so any caller that already catches it behaves exactly as today. Only the text improves. Checking all required files up front would also avoid a partly filled bin folder. But copying into bin is harmless and is overwritten on the next run, so the per-file check is enough. Copies whose sources exist behave exactly as before, since the helper does the same File.Copy with overwrite set to true into the same target paths.

Setup builds the DemoFarm and sets HttpContext.Current so AddPublishingPage can run. Any failure there comes out raw across the application domain boundary. I will add a catch that wraps it in an InvalidOperationException naming the step and the farm root, and keeps the original exception as the inner exception. The existing finally still clears HttpContext.Current, because catch runs before finally and rethrowing from catch does not skip it. One thing still to check is that the inner exceptions AddPublishingPage can throw are serializable. The wrapper has to marshal back to the calling domain, and a non-serializable inner exception would turn into a SerializationException. The platform exceptions are serializable, and the demo farm's own exceptions probably are too.

Here is one example. With Default.aspx missing from the base directory, the present code throws FileNotFoundException "Could not find file '…\Default.aspx'.". The new code throws the same type with a message that names Default.aspx, the base directory and the missing build step. Here is another. Start(webDir, typeof(string)) today copies bin and then fails deep in hosting. With the change it throws ArgumentException for hostType mentioning System.String, before touching webDir.

Tests should pin down several things. A non-PageHost type raises ArgumentException with ParamName "hostType". A missing page file raises FileNotFoundException whose FileName is the source path. Setup against a broken root raises InvalidOperationException carrying the original inner exception. The normal Program and TestHost paths must keep rendering unchanged.

@@ -15,16 +15,35 @@
         /// <summary>Lays out <paramref name="webDir"/> and starts an application of <paramref name="hostType"/> over it.</summary>
         public static PageHost Start(string webDir, Type hostType)
         {
+            if (hostType == null || !typeof(PageHost).IsAssignableFrom(hostType))
+            {
+                throw new ArgumentException(
+                    "The host type must be PageHost or a class derived from it, but was "
+                    + (hostType == null ? "null" : hostType.FullName) + ".", "hostType");
+            }
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string bin = Directory.CreateDirectory(Path.Combine(webDir, "bin")).FullName;
             foreach (string file in Directory.GetFiles(baseDir, "*.dll").Concat(Directory.GetFiles(baseDir, "*.exe")))
             {
                 File.Copy(file, Path.Combine(bin, Path.GetFileName(file)), true);
             }
-            File.Copy(Path.Combine(baseDir, "Default.aspx"), Path.Combine(webDir, "Default.aspx"), true);
+            CopyRequired(baseDir, "Default.aspx", webDir);
             string templates = Directory.CreateDirectory(Path.Combine(webDir, "_controltemplates")).FullName;
-            File.Copy(Path.Combine(baseDir, "XHtmlFieldControl.ascx"), Path.Combine(templates, "XHtmlFieldControl.ascx"), true);
+            CopyRequired(baseDir, "XHtmlFieldControl.ascx", templates);
             return (PageHost)ApplicationHost.CreateApplicationHost(hostType, "/", webDir);
+        }
+
+        /// <summary>Copies a file the application cannot run without from <paramref name="baseDir"/> into <paramref name="targetDir"/>.</summary>
+        private static void CopyRequired(string baseDir, string fileName, string targetDir)
+        {
+            string source = Path.Combine(baseDir, fileName);
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException(
+                    "The page host needs " + fileName + " next to the program in " + baseDir
+                    + "; make sure it is copied to the output directory.", source);
+            }
+            File.Copy(source, Path.Combine(targetDir, fileName), true);
         }
 
         /// <summary>Builds the demo farm and the page's context inside the application's domain.</summary>
@@ -35,6 +54,11 @@
             try
             {
                 demo.AddPublishingPage();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Building the demo farm's publishing page under " + root + " failed: " + ex.Message, ex);
             }
             finally
             {
